With the colour fill switched on, the CIE 1960 UCS diagram computes a colour for every pixel of the whole plot rectangle, although only the part inside the spectral locus is ever shown. The cost grows with the full image area, and much of it goes into colours that are clipped away. Colour work should be limited to the pixels that can show, plus a narrow safety border; the remaining pixels of the background image should be transparent. The visible diagram must stay as it is, without gaps along the locus edge, and derived charts must keep working unchanged.

CreateBackround walks every row from 1 to height and every column from 0 to width − 1. For each pair it turns u and v into x and y, asks the calculator for a colour and stores it. The finished image is then limited to the locus polygon by a clip path in DrawCoordinateSystem. Everything outside the polygon is therefore calculated and then never seen.

The waste occurs twice per pixel. First comes the call to GetRgbColorFromCie, and then, when the image goes to the bitmap factory, each SKColor is turned into a string and wrapped in its own DialColorWrapper. An image of 760 by 564 pixels means 428640 colour calculations and as many strings and wrapper objects, however small the locus is inside it. Skipping only the calculation would leave the second half of the cost in place, so I want hidden pixels to skip both.

The shape that decides what is visible is already at hand. CreatePlot builds the locus curve from CieStandards.ColorSpace1960, reading X and Y as u and v, and the clip polygon comes from that curve. If the background reads the same table with the same axis ranges, it can work out which columns matter in each row before it asks for any colour.

The obvious alternative is a point-in-polygon test for each pixel. That still visits every pixel and compares it with every edge of the locus, so it swaps one per-pixel cost for another. Passing the clip polygon's points into CreateBackround would be direct too, but it alters the signature of a virtual method that CieUcsluv1976Chart overrides. I keep the signature and derive one horizontal span per row instead.

One span per row is enough, even if the outline should bend back on itself. A point inside a closed polygon always has an outline crossing to its left and another to its right at the same height. If a row records the leftmost and rightmost place where the outline touches it, everything visible in that row lies between the two. A dent in the outline costs a few unneeded colours and never leaves out a needed one, so the method does not rest on the locus being convex.

To fill the spans I scale each table entry to pixel units and go through the edges, joining the last corner to the first because the locus curve is created with isPolygon set to true. Each edge is cut to the height of every row it meets, and the x values at both ends of the cut piece go into that row's span. An edge is straight, so these two ends bound the whole piece. A level edge has no height to interpolate over and would divide by zero, so it contributes its two end points directly.

The existing row numbering has to be respected. The loop starts at 1 and takes v at row times deltaV, and the flipped index puts the last row at the top of the image. Row 1 is therefore the bottom image line and covers heights 0 to 1 in pixel units, which makes its span entry index 0. In general the entry for a row is row − 1, and the flip stays solely in the index that writes the pixel.

An exact cut would be risky at the border. The renderer may smooth the clip edge or interpolate the image, and the plot probably rounds the polygon points in some way. I therefore widen each span by two pixels on either side and let each row also take in the outline two pixels above and below it. The clip path still draws the real edge, so the extra border never becomes visible; it only guarantees that the edge meets coloured pixels.

A small case makes the numbers concrete. Take an image of 70 by 40 pixels, so one pixel is 0.01 in both directions, and pretend the outline has only the corners (0.105, 0.105), (0.505, 0.105) and (0.105, 0.305). Under the present lines this costs 2800 colour calculations. For row 21 the sloping side is considered between heights 18 and 23, where x runs from 35.5 to 25.5, and the upright side lies at 10.5. With the two-pixel border that gives columns 8 to 37, which is 30 calculations instead of 70. Rows 1 to 8 and 34 to 40 need none at all, and the whole image needs 725.

Within that row, column 20 stands for u 0.2 and v 0.21, which converts to x of about 0.221 and y of about 0.154. It does so today and will do so afterwards, because the step sizes and the conversion stay the same, so the pixel gets the same colour. Column 60 stands for u 0.6, giving x of about 0.511 and y of about 0.119. Today that colour is calculated and then hidden by the clip; afterwards the pixel stays transparent and the calculator is never asked.

The axis ends 0.7 and 0.4 currently stand as bare numbers in the axes and again in the step sizes. The spans would be a third user, and if one of the three drifted, the coloured region would slide away from the clip and leave visible holes. I give both ends a single definition and let all three places use it. The note on GetXyFromUv1960 also relies on the v range staying below 0.5, so it should refer to that definition and spell out the condition.

All hidden pixels can hold the same blank wrapper, built from the string form of an empty SKColor. That string has the same shape as the one every other pixel yields, so the wrapper should read it in the same way. I assume the factory only reads the wrappers; that still has to be checked, since one instance now fills many slots. The array handed over has the same element type and the same length as before.

Limits need some care. Rows that no edge reaches are skipped before their span is turned into column numbers, since an empty span holds infinities. Columns and rows are clamped to the image, so a corner on or beyond an axis end cannot write outside the array. CieUcsluv1976Chart overrides both CreatePlot and CreateBackround and calls only GetXyFromUv1960 with its own v range, so it neither gains nor loses anything here; the new pieces are private and do not alter what it inherits.

A test should use a calculator that counts its calls and returns one opaque colour, and check that the count falls below width times height. It should also check that every pixel whose square touches the locus is coloured, that a far corner of the image is transparent, and that the coloured pixels equal those of a full calculation. A comparison of rendered charts at a small and a large size would cover the one thing the arithmetic cannot settle, namely that the plot places the polygon where the axis ranges say it should be.

@@ -5,7 +5,8 @@
  * a LinePlotChart. It then draws legend, axes, curves, points and frame in that order. When
  * FillCurve is set, the axes step also rasterizes a colour image through the virtual
  * CreateBackround and clips it to the locus polygon, so subclasses change the diagram by
- * overriding only those two methods.
+ * overriding only those two methods. The CreateBackround of this class calculates colours only
+ * for the pixels in and closely around the locus; all others stay transparent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
       /// </summary>
       private LinePlotChart _linePlotChart;
 
+      /// <summary>
+      /// Upper ends of the u and v axes; both axes start at 0. The plot axes, the background image
+      /// and the row spans of the locus all scale with these values, which keeps them aligned.
+      /// </summary>
+      private const double AxisEndU = 0.7;
+      private const double AxisEndV = 0.4;
+
+      /// <summary>
+      /// Pixels coloured beyond the locus on every side, so that rounding or smoothing at the clip
+      /// edge does not meet a transparent pixel.
+      /// </summary>
+      private const int BackgroundMargin = 2;
+
       public CieUcs1960Chart(IPhotometryData data, IList<CieUvUcs> coordinates, ICieChromaticityChartSettings settings) : base(data, settings)
       {
          UcsSettings = settings;
@@ -108,7 +122,9 @@
          var points = _linePlotChart.GetPointsForCurve(curve).ToArray();
 
          // The same point list serves twice: as a visible outline in the frame colour and as the
-         // clip shape that limits the colour image to the inside of the locus.
+         // clip shape that limits the colour image to the inside of the locus. The clip is needed
+         // even though CreateBackround skips hidden pixels, because it colours a small margin
+         // around the locus as well.
          var polygon = Gfx.Polygon(points, strokeStyle);
          var clipPath = Gfx.ClipPath("mask", Gfx.Polygon(points));
          background.ClipPath = clipPath;
@@ -123,7 +139,8 @@
       /// <summary>
       /// Inverts the 1960 UCS transform; u 0.2 and v 0.3 give a denominator of 0.4 − 2.4 + 4 = 2,
       /// so x 0.3 and y 0.3. The denominator is zero only at v = (u + 2) / 4, which for u ≥ 0 is
-      /// never below 0.5, so the background range up to v 0.4 stays clear of it.
+      /// never below 0.5, so the background range stays clear of it as long as AxisEndV is
+      /// below 0.5.
       /// </summary>
       protected CieXYZ GetXyFromUv1960(double u1960, double v1960)
       {
@@ -136,20 +153,21 @@
       {
          var samples = new System.Collections.ObjectModel.ObservableCollection<LinePlotSample>();
 
-         // The locus table's X and Y are used as u and v.
+         // The locus table's X and Y are used as u and v; GetLocusRowSpans reads the table in the
+         // same way, so the coloured pixels follow this curve.
          foreach (var xyz in CieStandards.ColorSpace1960)
             samples.Add(new LinePlotSample(xyz.X, xyz.Y, DialColors.Transparent, SampleVisualisation.Off));
 
          // Abscissa 0 to 0.7 in 7 steps of 0.1; the vertical axis below runs 0 to 0.4 in 8 steps
-         // of 0.05. CreateBackround uses the same spans, so image and axes line up.
+         // of 0.05. CreateBackround uses the same axis ends, so image and axes line up.
          var xAxis = new Axis(
-            0.0, 0.7,
+            0.0, AxisEndU,
             7, 5,
             UcsSettings.TextForAbcissa, 1,
             ScaleMode.Automatic);
 
          var linePlot = new LinePlot(
-            new Axis(0.0, 0.4,
+            new Axis(0.0, AxisEndV,
                      8, 5,
                      UcsSettings.TextForMajorAxis, 2,
                      ScaleMode.Automatic),
@@ -182,13 +200,21 @@
          return linePlot;
       }
 
+      /// <summary>
+      /// Rasterizes the colours behind the locus. Only pixels that the clip path can show, plus a
+      /// small margin, are calculated; all others are transparent.
+      /// </summary>
       protected virtual byte[] CreateBackround(int width, int height)
       {
          var calculator = Data.Cie15SpectralCalculations;
-         var pixel = new SkiaSharp.SKColor[width * height];
-
-         var deltaU = 0.7 / width;
-         var deltaV = 0.4 / height;
+
+         // All pixels start as the same transparent wrapper; the loop replaces the visible ones.
+         var blank = new DialColorWrapper(default(SkiaSharp.SKColor).ToString());
+         var pixel = Enumerable.Repeat(blank, width * height).ToArray();
+         var spans = GetLocusRowSpans(width, height);
+
+         var deltaU = AxisEndU / width;
+         var deltaV = AxisEndV / height;
 
          // Rows start at 1 so the top image line is exactly v 0.4 and the bottom one v = deltaV;
          // the index is flipped because image rows count downward, so with height 400, row 400
@@ -196,19 +222,108 @@
          for (var row = 1; row <= height; row++)
          {
             var v = row * deltaV;
-            for (var col = 0; col < width; col++)
+
+            // Row 1 covers the heights 0 to 1 in pixels, which is the span at index 0.
+            var span = spans[row - 1];
+            if (span.IsEmpty)
+               continue;
+
+            var lastColumn = span.GetLastColumn(width);
+            for (var col = span.GetFirstColumn(); col <= lastColumn; col++)
             {
                var u = col * deltaU;
                var xyz = GetXyFromUv1960(u, v);
                var color = calculator.GetRgbColorFromCie(xyz);
 
-               // The calculator's colour is stored as a packed uint in the SKColor array.
-               pixel[(height - row) * width + col] = (uint)color;
+               // The calculator's colour becomes an SKColor by way of a packed uint, and the
+               // wrapper for the bitmap factory is built from the string form of that.
+               SkiaSharp.SKColor skColor = (uint)color;
+               pixel[(height - row) * width + col] = new DialColorWrapper(skColor.ToString());
             }
          }
 
-         // Each pixel is passed to the bitmap factory as a wrapper built from its string form.
-         return BitmapFactory.GetBitmapFromPixelAsByteArray(width, height, pixel.Select(skColor => new DialColorWrapper(skColor.ToString())).ToArray());
+         return BitmapFactory.GetBitmapFromPixelAsByteArray(width, height, pixel);
+      }
+
+      /// <summary>
+      /// Finds, for each image row counted from the bottom, how far the locus outline reaches to the
+      /// left and right. A point inside the outline always has a crossing on both sides at its own
+      /// height, so everything visible in a row lies within its span, whatever the outline's shape.
+      /// </summary>
+      private static RowSpan[] GetLocusRowSpans(int width, int height)
+      {
+         var spans = Enumerable.Range(0, height).Select(_ => new RowSpan()).ToArray();
+
+         // Corners of the outline in pixels, with y counting upward from the u axis.
+         var x = new List<double>();
+         var y = new List<double>();
+         foreach (var xyz in CieStandards.ColorSpace1960)
+         {
+            x.Add(xyz.X / AxisEndU * width);
+            y.Add(xyz.Y / AxisEndV * height);
+         }
+
+         for (var i = 0; i < x.Count; i++)
+         {
+            // The last corner is joined to the first, as in the closed locus polygon.
+            var next = (i + 1) % x.Count;
+            IncludeEdge(spans, x[i], y[i], x[next], y[next]);
+         }
+
+         return spans;
+      }
+
+      /// <summary>
+      /// Adds one straight edge of the outline to the spans of all rows it meets. Each row also takes
+      /// in the parts of the edge that lie up to BackgroundMargin pixels below or above it.
+      /// </summary>
+      private static void IncludeEdge(RowSpan[] spans, double x1, double y1, double x2, double y2)
+      {
+         var low = System.Math.Min(y1, y2);
+         var high = System.Math.Max(y1, y2);
+         var isLevel = low == high;
+
+         var first = System.Math.Max(0, (int)System.Math.Floor(low) - BackgroundMargin);
+         var last = System.Math.Min(spans.Length - 1, (int)System.Math.Floor(high) + BackgroundMargin);
+
+         for (var i = first; i <= last; i++)
+         {
+            var bottom = System.Math.Max(low, i - BackgroundMargin);
+            var top = System.Math.Min(high, i + 1 + BackgroundMargin);
+
+            // The ends of the cut piece bound all of it. A level edge has no height to
+            // interpolate over, so its own end points are taken.
+            spans[i].Include(isLevel ? x1 : x1 + (bottom - y1) / (y2 - y1) * (x2 - x1));
+            spans[i].Include(isLevel ? x2 : x1 + (top - y1) / (y2 - y1) * (x2 - x1));
+         }
+      }
+
+      /// <summary>
+      /// Leftmost and rightmost position, in pixels, at which the locus outline touches an image row.
+      /// The column methods are meaningful only when the span is not empty.
+      /// </summary>
+      private class RowSpan
+      {
+         private double _left = double.PositiveInfinity;
+         private double _right = double.NegativeInfinity;
+
+         public bool IsEmpty => _left > _right;
+
+         public void Include(double x)
+         {
+            _left = System.Math.Min(_left, x);
+            _right = System.Math.Max(_right, x);
+         }
+
+         public int GetFirstColumn()
+         {
+            return System.Math.Max(0, (int)System.Math.Floor(_left) - BackgroundMargin);
+         }
+
+         public int GetLastColumn(int width)
+         {
+            return System.Math.Min(width - 1, (int)System.Math.Floor(_right) + BackgroundMargin);
+         }
       }
    }
 }
